In the context menu, the row for a ribbon combo box shows only the box's label, and the rows in its submenu give no hint which item is current. A user has to go back to the ribbon to learn the present value, or pick one blindly. The combo box row should read as its label followed by the selected item, with overlong item names shortened so the menu stays compact. The selected item's row should carry a visible mark before its text. Code holding either row should be able to ask about the selection. With nothing selected, captions stay as they are.

The row for a ribbon combo box takes its caption straight from comboBox.Text, and the row for each of its items takes its caption straight from item.Text. Neither constructor looks at what the combo box has selected. A combo box is a control whose whole point is to hold a current value, so a menu that offers its items without saying which one is in force leaves out the most useful part.

Take a combo box with the text "Units" and the items "mm" and "in", where "mm" is selected. Under the present lines the parent row reads "Units" and the two submenu rows read "mm" and "in". If the selection moves to "in", a freshly built menu reads exactly the same. The user sees no difference between the two states and can easily choose the value that is already set.

I want both levels to answer the question. The parent row becomes "Units: mm", so the value is readable without opening the submenu at all. Inside the submenu the selected row becomes "mm" with a bullet and a space in front, and "in" stays "in". Marking only the submenu would cost the user an extra step to read the value, and changing only the parent row would leave the list itself silent, so I do both.

For the mark I prefer text in the caption to an icon. A caption is already set on these rows, so nothing about how a row is drawn has to be known or altered, and no image has to be made or owned. The bullet is a very common character, and I write it as an escape so that the source file's encoding plays no part. The price is that the selected row starts a little further right than its neighbours. I accept that rather than pad the others, because padding would alter the caption of every item.

The selection is read from the combo box's SelectedItem. On the parent row I expose it as a read-only property of the same name, cast with "as", which gives null when nothing is selected. The caption is built from that property. In the constructor the order matters: mComboBox is assigned first and the caption is set last, so the property has its combo box by the time it is read.

On the item row I compare by reference rather than by text. Two items in one combo box could carry the same text, and comparing text would then mark both. I expect the items handed to these rows to be the same objects that the combo box keeps as its selection, because a click on such a row makes its item the selected one. The comparison sits in a small public property, IsSelectedItem, so that a test or a menu can ask the row directly instead of looking for a bullet in a string.

Several cases should leave the parent caption exactly as it is today. With no selected item there is nothing to add, so the row returns comboBox.Text. The same holds when the selected item has no text, since "Units: " with nothing behind it looks broken. It also holds when the item's text equals the combo box's own text, because some combo boxes may well report their value as their text, and "mm: mm" would be silly.

Two more cases concern the label. A ribbon label may already end in a colon, so I trim trailing colons and spaces before joining; "Units:" with "mm" selected gives "Units: mm" and not "Units:: mm". If the combo box has no text at all, the row shows just the selected item's text, which is better than the empty caption it has now. The trimming happens only when there is an item to append, so an unselected "Units:" keeps its colon.

Length needs a limit. The parent row usually sits among short commands, and one long item name would probably widen the whole menu. I cap the appended text at 30 characters including three dots. For an item called "Millimeters (three decimal places)", which has 34 characters, the first 27 are kept, the space at the cut is trimmed, and the row ends in "Millimeters (three decimal...". A name of exactly 30 characters is shown whole. In the submenu the text is never cut, because there the user has to tell the items apart.

The caption is a snapshot taken when the row is constructed, while both properties read the combo box each time. That is fine as long as rows are built anew whenever a menu opens, which is probably how the menu window works but still has to be checked. If a menu stayed open after a click, the bullet would sit on the old item until the menu is rebuilt. I do not try to refresh captions in place, since an item row holds only its combo box and its item and could not correct its siblings.

Compatibility looks good. The menu window creates the combo box row from a heads-up display and a combo box, and the item row from a display, a combo box and an item; both constructors keep those signatures. An existing UI test looks up a row by the caption "in", but it does so among the rows for ribbon menu items, a separate class whose captions I do not touch. Anything that looks up a combo box row by its caption would now meet the longer text; I would search for that, and UniqueIdentifier, still set just before the caption, is the steadier key.

Tests should pin the parent caption for each case: no selection gives "Units", "mm" selected gives "Units: mm", a label with a colon gives a single colon, equal texts are not doubled, and an empty label gives the item text alone. For length, one name of 30 characters and one of 31 fix the boundary: the first is untouched, the second ends in three dots and is no longer than 30.

For the item rows, a test should build rows for two items with identical text, select one, and check that only that row's caption begins with the bullet and only its IsSelectedItem is true. Changing the selection afterwards should flip the property on both rows at once, while a newly built pair shows the bullet in its new place. That records the difference between the live property and the fixed caption, so nobody mistakes it for an accident later.

@@ -7,10 +7,19 @@
 namespace Autodesk.Catalyst.Components.OverlayControls.Controls
 {
     /// <summary>
-    /// A context menu row for a ribbon combo box: its items open as a submenu.
+    /// A context menu row for a ribbon combo box: its caption names the selected item, and its items
+    /// open as a submenu.
     /// </summary>
     public class ContextMenuItemComboBox : ContextMenuItem
     {
+        /// <summary>
+        /// The most characters of the selected item's text that the caption shows, ellipsis included.
+        /// </summary>
+        private const int MaxSelectedTextLength = 30;
+
+        private const string CaptionSeparator = ": ";
+        private const string Ellipsis = "...";
+
         private RibbonControlComboBox mComboBox;
 
         public ContextMenuItemComboBox(HeadsUpDisplay headsUpDisplay, RibbonControlComboBox comboBox)
@@ -18,12 +27,20 @@
         {
             mComboBox = comboBox;
             UniqueIdentifier = comboBox.UniqueIdentifier;
-            Caption = comboBox.Text;
+            Caption = GetSelectionCaption();
         }
 
         public RibbonControlComboBox ComboBox
         {
             get { return mComboBox; }
+        }
+
+        /// <summary>
+        /// The item that is selected in the combo box now, or null if there is none.
+        /// </summary>
+        public RibbonControlComboBoxItem SelectedItem
+        {
+            get { return mComboBox.SelectedItem as RibbonControlComboBoxItem; }
         }
 
         public override bool Enabled
@@ -50,13 +67,54 @@
             subMenu.SetRibbonControls(mComboBox);
             return subMenu;
         }
+
+        /// <summary>
+        /// The combo box's text followed by the selected item's text. The combo box's text stands
+        /// alone if there is no selected item to name, or if it names the selected item already.
+        /// </summary>
+        private string GetSelectionCaption()
+        {
+            string label = mComboBox.Text;
+            RibbonControlComboBoxItem selectedItem = SelectedItem;
+            if (selectedItem == null || String.IsNullOrEmpty(selectedItem.Text) || selectedItem.Text == label)
+            {
+                return label;
+            }
+
+            string selectedText = ShortenSelectedText(selectedItem.Text);
+            if (String.IsNullOrEmpty(label))
+            {
+                return selectedText;
+            }
+
+            // The label may bring its own colon.
+            return label.TrimEnd(' ', ':') + CaptionSeparator + selectedText;
+        }
+
+        /// <summary>
+        /// Keeps a long item text from widening the whole menu.
+        /// </summary>
+        private static string ShortenSelectedText(string text)
+        {
+            if (text.Length <= MaxSelectedTextLength)
+            {
+                return text;
+            }
+            return text.Substring(0, MaxSelectedTextLength - Ellipsis.Length).TrimEnd() + Ellipsis;
+        }
     }
 
     /// <summary>
-    /// A context menu row for an item of a ribbon combo box: a click selects the item.
+    /// A context menu row for an item of a ribbon combo box: a click selects the item, and the caption
+    /// of the item that is selected when the row is created carries a mark.
     /// </summary>
     public class ContextMenuItemComboBoxItem : ContextMenuItem
     {
+        /// <summary>
+        /// A bullet, put before the selected item's text.
+        /// </summary>
+        private const string SelectedMark = "\u2022 ";
+
         private RibbonControlComboBox mComboBox;
         private RibbonControlComboBoxItem mItem;
 
@@ -66,12 +124,21 @@
             mComboBox = comboBox;
             mItem = item;
             UniqueIdentifier = item.UniqueIdentifier;
-            Caption = item.Text;
+            Caption = IsSelectedItem ? SelectedMark + item.Text : item.Text;
         }
 
         public override bool Enabled
         {
             get { return mComboBox.Enabled && mItem.Enabled; }
+        }
+
+        /// <summary>
+        /// Whether this row's item is the one selected in the combo box now. Items are compared by
+        /// reference, as two of them may have the same text.
+        /// </summary>
+        public bool IsSelectedItem
+        {
+            get { return Object.ReferenceEquals(mComboBox.SelectedItem, mItem); }
         }
 
         /// <summary>
